A new prescription always carries both a far part and a near part, so code that wants to know whether near vision was actually prescribed learns nothing from checking that the part exists. It has to look through every measure of both eyes by hand, and it is easy to forget one. The prescription class should be able to say, for far and near separately, whether any measure was written for either eye. Text holding only spaces counts as blank, and a part or eye supplied by another implementation counts as written. Existing behaviour and stored data must stay as they are.

The constructor of Prescricao assigns a new DistanciaPrescricao to both Longe and Perto, so neither is null unless somebody sets it so later. That is convenient for whoever fills in the measures, but it takes away the obvious question a reader would ask. A check such as Perto != null is true for a prescription that covers near vision and equally true for one where nobody wrote a near measure.

The only honest answer lies in the text of the measures. DefinicaoOcular keeps ESF, Eixo, DNP, Diametro and the rest as separate strings, and nothing on the three classes sums them up. Anyone who wants to skip an empty near block has to go through all eight strings for two eyes. Checking ESF alone looks tempting and is wrong, because an eye can carry just an Adicao or just a CIL.

I want each level to answer for what it owns. DefinicaoOcular gets PossuiMedidas, which looks at its own eight strings. DistanciaPrescricao gets a method of the same name that is true when either eye has something. Prescricao gets PossuiLonge and PossuiPerto, which are the questions a caller really has. The alternative is to leave Longe or Perto null until needed, but code that writes straight through them would then fail; the tests already read Longe.OlhoDireito.ESF off a prescription without any check, so the parts have to stay present.

I make these methods and not read-only properties. The classes are plain sets of properties, and a computed property among them could be picked up by data binding or by anything that walks the properties by reflection. Whether something does that here still has to be checked, but a method avoids the question. No field is added either, so the serialized shape of these classes does not change.

Blank needs a definition. A measure that is null, empty or made of spaces was not written, and an empty form field or database column probably arrives as one of those. Joining the strings and testing the result with string.IsNullOrWhiteSpace covers all of them at once, since string.Concat treats null as empty and the joined text is blank only when every piece is. I do not interpret the content: "0.00" counts as written, because somebody put it there. Codigo and Posicao stay out of the test, as they identify the eye and are not measures.

Longe, Perto and the two eyes are typed by interface, and the new method lives on the classes, so each level has to convert before asking. When the object is null the answer is false. When it is some other implementation the class cannot ask it, and I choose true: wrongly hiding a part that has measures is worse than showing an empty one. The same typing means that a caller holding an IPrescricao has to convert to Prescricao to use this. Declaring the methods on the interfaces would remove that step, but it would also oblige any other implementer to supply them, so I leave it for a separate decision.

Take a new prescription where only Longe.OlhoDireito.ESF is set, to "-1.25". Today Longe != null and Perto != null are both true, so the two parts look alike. With the new methods PossuiLonge gives true and PossuiPerto gives false. If Perto.OlhoEsquerdo.Adicao is then set to "  ", PossuiPerto is still false; with "+2.00" it becomes true. An Adicao written on the far eye counts for Longe only, so a near correction expressed that way does not make PossuiPerto true.

A test should pin a new prescription answering false to both questions, then a single measure in one part flipping only that part. It should repeat this for each of the eight strings, since a forgotten one is the likeliest mistake, and for the left eye alone, because the right one is asked first. A spaces-only value and a Perto set to null, both giving false, complete it.

@@ -20,7 +20,8 @@
         {
             // Each part's Posicao comes from the argument, so Longe and Perto can be told apart by
             // value as well as by property. The setters stay public, so either part can later be
-            // replaced.
+            // replaced. Both are always present on a new prescription; PossuiLonge and PossuiPerto
+            // tell whether any measure was written in them.
             Longe = new DistanciaPrescricao(EDefinicaoOcular.Longe);
             Perto = new DistanciaPrescricao(EDefinicaoOcular.Perto);
         }
@@ -35,6 +36,25 @@
         public IDistanciaPrescricao Longe { get; set; }
         public IDistanciaPrescricao Perto { get; set; }
         public IAcuidadeVisual AcuidadeVisual { get; set; }
+
+        /// <summary>True when either eye has at least one far measure written.</summary>
+        public bool PossuiLonge()
+        {
+            return PossuiMedidas(Longe);
+        }
+
+        /// <summary>True when either eye has at least one near measure written.</summary>
+        public bool PossuiPerto()
+        {
+            return PossuiMedidas(Perto);
+        }
+
+        // A part of another implementation cannot be asked, so it counts as written.
+        private static bool PossuiMedidas(IDistanciaPrescricao distancia)
+        {
+            var parte = distancia as DistanciaPrescricao;
+            return parte != null ? parte.PossuiMedidas() : distancia != null;
+        }
     }
 
     /// <summary>
@@ -55,6 +75,19 @@
         public EDefinicaoOcular Posicao { get; set; }
         public IDefinicaoOcular OlhoDireito { get; set; }
         public IDefinicaoOcular OlhoEsquerdo { get; set; }
+
+        /// <summary>True when at least one measure of either eye is written.</summary>
+        public bool PossuiMedidas()
+        {
+            return PossuiMedidas(OlhoDireito) || PossuiMedidas(OlhoEsquerdo);
+        }
+
+        // An eye of another implementation cannot be asked, so it counts as written.
+        private static bool PossuiMedidas(IDefinicaoOcular olho)
+        {
+            var definicao = olho as DefinicaoOcular;
+            return definicao != null ? definicao.PossuiMedidas() : olho != null;
+        }
     }
 
     [Serializable]
@@ -74,6 +107,16 @@
         public string DNP { get; set; }
         public string Eixo { get; set; }
         public string ESF { get; set; }
+
+        /// <summary>
+        /// True when at least one measure has text other than spaces. The text is not interpreted,
+        /// so "0.00" counts as written.
+        /// </summary>
+        public bool PossuiMedidas()
+        {
+            return !string.IsNullOrWhiteSpace(
+                string.Concat(Adicao, ALT, CIL, Curva, Diametro, DNP, Eixo, ESF));
+        }
     }
 
     [Serializable]
